A polling command control that comes back into view, for instance when its page is selected again, keeps showing whatever value it had when it was hidden until the next timer tick. Ticks that fall while it is hidden do nothing, so with a long polling interval the operator can read an outdated instrument value for almost a whole interval.

Please add a per-control option, off by default, that makes a control with running polling query its value as soon as it becomes visible and count the next full interval from that moment. Controls that leave it off must behave as they do today.

Polling is driven by `_PollingTimer_Tick`. On each tick it checks that the control is visible and that focus is not inside it, and only then calls `PerformQuerySetpoint`. A tick that arrives while the control is hidden is simply spent: nothing remembers that a refresh was due, and nothing in the polling path reacts when the control is shown again.

The consequence is easiest to see with numbers. Say the timer interval is thirty seconds, the ticks fall at 30 and 60, and the control is hidden at 5 and shown again at 31. Today the tick at 30 finds `Visible` false and does nothing, so the operator looks at a value from before second 5 until the tick at 60. With the option on, the control queries at 31 and the next tick falls at about 61. With the option off, the query still comes at 60.

The natural hook is `OnVisibleChanged`, because WinForms raises it both when the control's own visibility changes and when a parent such as a tab page is shown. I call the base method first so that existing `VisibleChanged` subscribers are served as before, and then act only if `_PollOnShow` is set and `Visible` is now true. The method also runs on hiding, so the `Visible` check matters. A shorter interval would narrow the gap too, but at the price of constant extra traffic to the instrument, which is the wrong trade for a value that only needs refreshing on display.

The option should not start polling on its own. `PollOnShow` is about when a poll happens, so if there is no timer, or the timer is not enabled, showing the control does nothing new. That also makes the hook safe when visibility changes before polling has been configured, since `_PollingTimer` is then still null.

I stop and start the timer before querying, so the interval is counted from the moment of showing. Without that, a control shown at second 59 of the example would query at 59 and again at 60, which is wasteful on a slow link. The focus rule has to hold for the new query as well, otherwise it could overwrite something being typed. So I move the condition from the tick handler into `PollSetpoint` and let both paths use it. If focus is already inside the control when it is shown, no query goes out and the timer just begins a fresh interval.

`PollSetpoint` still goes through `PerformQuerySetpoint`, which is virtual, and at least one derived control overrides it; that control gets its own query behaviour on showing with no further work. The query runs synchronously inside the visibility change, so a slow `QuerySetpoint` handler would probably delay the page appearing. That is one more reason to make this opt-in. I also mark the property with a default value of false, so the forms designer does not write it out for controls that never set it.

I leave one neighbouring case alone: setting the option, or switching polling on, while the control is already showing does not trigger a query. An unparented control reports itself as visible, so querying from a property setter could fire during form construction, before the host is ready. Reacting only to the visibility change avoids that, and the property comment says plainly when the query happens.

A test should host a control on a form, subscribe to `QuerySetpoint`, give it a query text and a long interval, and enable polling. Hiding and showing it should raise the event exactly once with the option on and not at all with it off. It should also pin down that showing a control with polling disabled raises nothing even with the option on, and that focus inside the control at that moment suppresses the query.

@@ -7,6 +7,7 @@
     public class CmdCtrlBase : UserControl, IControlScreenStandardControl, IControlScreenControl
     {
         private bool _PollingEnabled;
+        private bool _PollOnShow;
         protected int _PollingInterval;
         private Timer _PollingTimer;
 
@@ -53,6 +54,19 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refreshes the value when the control comes into view, if PollOnShow is set.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (_PollOnShow && this.Visible)
+            {
+                PollAndRestartInterval();
+            }
         }
 
         protected bool IsFocused()
@@ -187,6 +201,17 @@
                     _PollingTimer.Enabled = _PollingEnabled && _PollingInterval > 0 && !IsFocused();
                 }
             }
+        }
+
+        /// <summary>
+        /// If true, a control whose polling is running also queries as soon as it becomes visible,
+        /// and the next polling interval is counted from that moment.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public virtual bool PollOnShow
+        {
+            get { return _PollOnShow; }
+            set { _PollOnShow = value; }
         }
 
         public virtual int PollingInterval
@@ -213,6 +238,22 @@
         }
 
         void _PollingTimer_Tick(object sender, EventArgs e)
+        {
+            PollSetpoint();
+        }
+
+        private void PollAndRestartInterval()
+        {
+            if (_PollingTimer == null || !_PollingTimer.Enabled)
+                return;
+
+            // Count a full interval from now, so that no tick follows right after this query.
+            _PollingTimer.Stop();
+            _PollingTimer.Start();
+            PollSetpoint();
+        }
+
+        private void PollSetpoint()
         {
             if (this.Visible && !IsFocused())
             {
